On the squad staff screen's bottom bar, the contract cost looks the same whether the player has 60 days left or only a couple, so nothing tells the user which renewals are pressing. Make the cost text change colour as the contract nears its end, with a warning stage at 30 days or fewer and a stronger urgent stage at 7 days or fewer. Both day limits and both colours should be adjustable in the inspector. When the bar shows zero, the text keeps its present colour, and the cost icon is never tinted by this.

The contract cost appears on the bar once a player has 60 or fewer contract days left and passes the two number checks in the same condition. From then on the text is always drawn with _ColorN. The day count decides whether a cost is shown at all, but the user learns nothing more from it. A contract with 58 days to run and one with 2 days to run look alike, although the second is the one that needs a decision now.

The information needed is already at hand, because the condition itself calls GetLeftContractDays. What is missing is a step that turns the count into a colour. I want two stages rather than one: a single threshold would have to be either early and soon ignored, or late and of little use for planning. Thirty days and seven days are sensible starting points inside the 60 day window, but they are judgement calls, so they belong in public fields that can be tuned in the inspector, and so do the two colours. Existing scenes and prefabs should pick up the field initialisers as defaults, so the feature ought to work without anyone reopening them.

I considered putting the day count into the text next to the cost. That would be more explicit, but it changes a string whose width the layout probably depends on, and it would need a localised word for days. A smooth blend from the ordinary colour to red over the 60 days is also possible, but neighbouring days would be almost indistinguishable, and the point is to notice a step. Colour in two stages keeps the text exactly as it is and fits the way this method already passes a colour along with each string.

The choice goes into a small private method, GetContractCostColor, which SetPlayer calls only in the branch that shows a cost. It compares the day count with the urgent limit first and the warning limit second, and otherwise returns _ColorN. The order matters: 5 days satisfies both limits, so testing the warning first would hide the urgent stage completely. It also gives a predictable answer if someone sets the urgent limit above the warning limit, since urgent then simply wins. The method compares the returned count directly with the fields, just as the existing condition compares it with 60.

Take a player who passes the number checks and whose contract money is 1500000, under a culture that groups with commas. With 45 days left the bar shows "-1,500,000" in _ColorN today, and it does the same afterwards. With 20 days left the text is still "-1,500,000", but it moves from _ColorN to _ColorWarn. With 5 days left it moves from _ColorN to _ColorUrgent. The string is identical in all three cases; only the colour argument differs.

The zero branch keeps _ColorN on purpose. A player with one of the two special numbers lands there even with 3 days left, and a red zero would suggest a payment that does not exist. The condition that separates the branches stays exactly as it is. I also leave _sprContractIcon at _ColorN, because tinting the picture could make it harder to recognise and the number alone carries the signal. A warning limit above 60 has no extra effect, since no cost is shown that early, and the field's comment should say so.

SetPlayer keeps its signature, and SquadField, which holds a public reference to this component, needs no change. Each call picks the colour afresh from the player just passed in, so moving from an urgent player to a relaxed one does not leave red text behind. The description at the top has to mention the tint as well, because it sums up what the contract side of the bar shows.

A test should pin the boundaries: 31 days gives _ColorN, 30 and 8 give _ColorWarn, and 7 gives _ColorUrgent. It should also check that 61 days, and a special number with 3 days left, both show "0" in _ColorN. Whether the two default colours read well against the button art still has to be checked on the screen itself.

@@ -1,6 +1,7 @@
 /*
  * Fills the bottom bar of the squad staff screen for one player. SetPlayer enables the contract
- * button and shows either a negative contract cost or zero. It always shows the remove button
+ * button and shows either a negative contract cost or zero. The cost takes a warning or an urgent
+ * tint as the contract nears its end; a zero never does. It always shows the remove button
  * disabled and greyed with a zero cost. Title texts are set only when their game text keys exist.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public exSprite 		_sprRemoveIcon;
 	public T3DynamicFont 	_dfontContractTitle;
 	public T3DynamicFont 	_dfontRemoveTitle;
+	/// <summary>
+	/// At this many contract days left, or fewer, the contract cost takes _ColorWarn.
+	/// A value above 60 acts like 60, since no cost shows before then.
+	/// </summary>
+	public int 				_iWarnDays = 30;
+	/// <summary>
+	/// At this many contract days left, or fewer, the contract cost takes _ColorUrgent instead.
+	/// </summary>
+	public int 				_iUrgentDays = 7;
+	/// <summary>
+	/// Tints for the two stages. They apply to the cost text only, not to the icon or the button.
+	/// </summary>
+	public Color 			_ColorWarn = new Color( 1f , 0.8f , 0.2f , 1f );
+	public Color 			_ColorUrgent = new Color( 1f , 0.3f , 0.3f , 1f );
 	// Local
 	STPlayer				_stPlayer;
 	/// <summary>
@@ -42,10 +57,11 @@
 		// contract days remain; e.g. 45 days left shows "-" plus the money with thousands
 		// separators.
 		if( _stPlayer.iLicenseNumber != 100001 && _stPlayer.iLicenseNumber != 100002 && _stPlayer.GetLeftContractDays() <= 60 ) {			
-			AMisc.SetTextDynamic (_dfontContract, string.Format("-{0}", stPlayer.GetContractMoney().ToString("n0")), _ColorN);
+			AMisc.SetTextDynamic (_dfontContract, string.Format("-{0}", stPlayer.GetContractMoney().ToString("n0")), GetContractCostColor());
 			_sprContractIcon.color = _ColorN;
 		}
 		else {
+			// Nothing to pay, so no warning tint however few days are left.
 			AMisc.SetTextDynamic (_dfontContract, "0", _ColorN);
 			_sprContractIcon.color = _ColorN;
 		}
@@ -65,4 +81,23 @@
 		}
 	}
 	#endregion
+	
+	
+	#region Private Function..
+	/// <summary>
+	/// Picks the tint of the contract cost text from the contract days the current player has left.
+	/// </summary>
+	/// <returns>_ColorUrgent, _ColorWarn, or _ColorN while neither limit is reached.</returns>
+	Color GetContractCostColor()
+	{
+		// Urgent is tested first, so it wins even if it is set above the warning limit.
+		if( _stPlayer.GetLeftContractDays() <= _iUrgentDays ) {
+			return _ColorUrgent;
+		}
+		if( _stPlayer.GetLeftContractDays() <= _iWarnDays ) {
+			return _ColorWarn;
+		}
+		return _ColorN;
+	}
+	#endregion
 }
